When an insert action carries several artifacts with bad signatures, the verification step stops at the first one. The user learns about one file, gets it replaced, tries again and only then hears about the next.

We want the step to check every selected artifact and then stop once, with a message that covers all the failures. A single failure should read exactly as it does today, and what counts as a failure must not change. Code that handles the error should also be able to tell it apart from other errors and get at the individual failures without splitting text.

The loop in Invoke walks over the executables, the drivers and the matching helper files, and loads a certificate for each. A null certificate throws straight away with the text for DownloadErrorDialog_ArtifactNotSignedMessage. A failed Verify or a different simple name throws straight away with the text for DownloadErrorDialog_ArtifactNotGeunineMessage. Both throws sit inside the loop, so the first bad artifact ends the walk and nothing after it is looked at.

That is fine for stopping the insert, but poor for telling someone what to put right. The artifacts of one action probably come from one package, so if one of them was built without a signature, its neighbours may well have the same problem. Today each of those takes a separate attempt to discover, although the step already has the whole list in its hands when it starts.

So I gather the failures in a list while the loop runs, and throw once after it. Where the code now throws for a missing certificate, it adds the same localized text to the list and moves on with continue, because the next condition calls cert.Verify() and needs a certificate to work on. Where it now throws for the chain or the name, it adds that localized text instead. The conditions themselves stay word for word, so exactly the same artifacts pass and fail. The trace line saying that the artifacts are verified is still reached only when nothing has failed.

Take an action with C:\kit\setup.exe as an unsigned executable and C:\kit\driver.dll as a driver whose certificate has the wrong simple name. Under the present lines the user gets the not-signed text for setup.exe, and driver.dll is never loaded. Under the new lines the loop finishes with two entries, the not-signed text for setup.exe followed by the not-genuine text for driver.dll, and the exception message holds both, separated by a line break. If driver.dll is good, the list has one entry, and joining one entry gives back precisely that entry, so the message is the one shown today.

Loading needs some care. LoadFromExecutable probably can throw by itself, for instance on a file that is locked or missing. Today such an error on the second artifact can never hide a failure of the first, because the first has already thrown. With a plain gathering loop it would: the load error would escape and the failures already found would be lost. I therefore catch load errors only when the list already has something in it, and add an entry made of the source path and the error's message. In the example, if driver.dll could not be opened and the error said "Access denied", the second entry would be "C:\kit\driver.dll: Access denied".

When nothing has failed yet, the filter on the catch is false and the load error leaves Invoke untouched, with its own type and message, as it does now. The price is that a load error on the very first bad file still ends the walk early. I accept that, because turning every load error into a verification failure would change what callers receive in a case that has nothing to do with signatures. I put only the load inside the try; an exception out of Verify on a certificate that has already loaded should be rare, and it still goes straight out.

For the final throw I could keep a plain Exception with the joined text, and that would satisfy the user. But a handler that wants to show the failures as separate rows would then have to cut the message at line breaks, and a localized text may contain line breaks of its own. A small ArtifactVerificationException with a Failures list avoids that. It derives directly from Exception, so any handler that catches Exception keeps working; only code comparing the exact runtime type would notice, and I consider that unlikely.

Another way would be an AggregateException with one inner exception per artifact. I decide against it because its own message wraps the inner ones in extra wording, depending on the runtime, so the single-failure text would no longer match what people see today. It also tends to be unwrapped by task code, which could bring us back to showing only the first failure.

There is a cost in time: an action with a bad artifact now goes through the remaining chain checks before it stops, where it used to stop at once. A good action already pays for all of those checks, so a failing one takes no more of them than a good one does. The exception is still thrown directly from Invoke rather than placed in the returned task, so the way callers receive it does not shift. The opening comment describes stopping on each condition, so it has to be reworded to match.

Tests should pin down four things: one unsigned artifact gives the unchanged localized text and a single entry in Failures; two bad artifacts give both texts in checking order; a load error after a failure appears beside it; and a load error with no earlier failure comes out as the original exception. A fully valid action should still return a completed task.

@@ -1,9 +1,11 @@
 /*
  * A pipeline step that checks executable artifacts for a valid signing certificate before an
  * insert action goes on. For each executable, driver, and helper file ending in .exe or .dll, it
- * loads the certificate from the file named by SourceUrl. It stops with a localized exception if
- * no certificate is found. It also stops if the chain fails to verify or the certificate's simple
- * name differs from the expected name. All of the work is synchronous, and the returned task is
+ * loads the certificate from the file named by SourceUrl. An artifact fails if no certificate is
+ * found, if the chain fails to verify, or if the certificate's simple name differs from the
+ * expected name. The step gathers the failures of all artifacts and then stops with one exception
+ * that lists them. An error while loading a file joins that list if a failure was found before it,
+ * and otherwise ends the step at once. All of the work is synchronous, and the returned task is
  * already complete.
  */
 using LanleVia.Click2CAD.DataTypes;
@@ -12,6 +14,7 @@
 using LanleVia.SharedTypes;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -39,25 +42,46 @@
 
         public Task Invoke(RequestContext context, IProgress<PipelineStateChangedEventArgs> progress, CancellationToken cancellationToken)
         {
+            // Gathered over the whole loop, so that the user hears of every bad artifact at once.
+            var failures = new List<string>();
+
             // Because && binds tighter than ||, executables and drivers are always checked, while
             // helper files are checked only when they end in .exe or .dll.
             foreach (var artifact in context.Action.Artifacts.Where(t => t.FileType == ArtifactType.ExecutableFile || t.FileType == ArtifactType.DriverFile || t.FileType == ArtifactType.DriverHelperFile && IsExecutableArtifact(t)))
             {
-                var cert = X509Certificate2Helper.LoadFromExecutable(artifact.SourceUrl);
+                X509Certificate2 cert;
+
+                try
+                {
+                    cert = X509Certificate2Helper.LoadFromExecutable(artifact.SourceUrl);
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    // A load error must not hide the failures that were already found.
+                    failures.Add(artifact.SourceUrl + ": " + ex.Message);
+                    continue;
+                }
+
                 logger.Trace("Verifying executable artifact \"" + artifact.SourceUrl + "\"");
 
 
                 if (cert == null)
                 {
-                    throw new Exception(_localizationManager.Localize("DownloadErrorDialog_ArtifactNotSignedMessage", artifact.SourceUrl));
+                    failures.Add(_localizationManager.Localize("DownloadErrorDialog_ArtifactNotSignedMessage", artifact.SourceUrl));
+                    continue;
                 }
 
                 // Verify runs a chain check. A failed chain and a wrong subject name produce the
                 // same "not genuine" message.
                 if (!cert.Verify() || !string.Equals(cert.GetNameInfo(X509NameType.SimpleName, false), CertCanonicalName, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception(_localizationManager.Localize("DownloadErrorDialog_ArtifactNotGeunineMessage", artifact.SourceUrl));
+                    failures.Add(_localizationManager.Localize("DownloadErrorDialog_ArtifactNotGeunineMessage", artifact.SourceUrl));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ArtifactVerificationException(failures);
             }
 
             logger.Trace("Artifacts verified.");
@@ -78,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops an insert action whose artifacts failed verification. The message joins the texts of
+    /// all failures, each starting on its own line.
+    /// </summary>
+    public class ArtifactVerificationException : Exception
+    {
+        public ArtifactVerificationException(IReadOnlyList<string> failures)
+            : base(string.Join(Environment.NewLine, failures))
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// One text per failed artifact, in the order in which the artifacts were checked.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; }
+    }
+
     public static class ArtifactVerificationMiddlewareExtensions
     {
         /// <summary>
